Locales that the class builds from a runtime culture can carry the wrong country. `getDefault` and `getAvailableLocales` take the last piece of the culture name as the country, so `ca-ES-valencia` reports VALENCIA, a current culture of `zh-Hant` reports HANT, and a listed name with no country repeats its language there. Callers that decide by country are misled.

Such a locale should report the country the name really holds, or an empty one, with a trailing variant reported as the variant. It should also format with the culture it came from, script included. Locales constructed from strings must behave as they do now.

Two places turn a .NET culture into a locale, and both split the culture name at the hyphens and trust position. `getDefault` uses the first and last parts, with an empty country when there is only one part. `getAvailableLocales` uses the first and last parts unconditionally, and its own comment says that a single part becomes both language and country. That works for `en-US` and `zh-Hans-CN`, where the country happens to stand last, and fails for names that end in a script or a variant.

Two inputs show it. For `ca-ES-valencia` the last part is `valencia`, so the locale gets language `ca`, country `VALENCIA` after upper-casing, and an empty variant; ES is lost. For a current culture of `zh-Hant` the last part is the script, so the default locale says its country is HANT. In the listing, a name such as `eo`, if the runtime offers it as a specific culture, comes out with country EO. This matters because a calendar, for one, compares `getCountry()` with "US" to choose its behaviour, so a country that is really something else leads to a wrong decision.

The parts of a culture name can be told apart by their form. A country is two letters or three digits, a script is four letters, and a variant is at least five characters, or four starting with a digit. So I read the name by form in one private method, `FromCulture`, and let both callers use it. Adding a special case for a single part in the listing would cure only `eo`, and taking the second part instead of the last would break `zh-Hans-CN`, which is right today.

Correcting the country alone has a trap. The constructor looks the culture up from language and country, so today `zh-Hant` becomes the lookup name `zh-HANT`, which leads back to the traditional script by accident. Once the country is rightly empty, the lookup name would be plain `zh`, and the script would be gone from formatting. That would trade a visible error for a quieter one, so the locale has to keep the culture it was read from.

For that I give the class a private four-argument constructor that accepts a culture, and have the public three-argument one pass null to it. The null check and the case normalisation stay in the shared body, and with a null culture the field still comes from `ToCulture` with the same two strings. A caller who writes `new Locale("en", "US")` therefore gets the same `en-US` lookup as before, and a null argument still raises the `NullPointerException`.

I do not store `CultureInfo.CurrentCulture` itself. That object can carry user overrides or be writable, whereas today's default locale goes through `GetCultureInfo` by name. I keep that by moving the guarded lookup into a small `LookUp` method that `ToCulture` and `FromCulture` share. An unknown name still gives the invariant culture in both cases, so the field is never null.

With the new lines, `ca-ES-valencia` gives `ca`, `ES` and variant `valencia`, and its culture is looked up under the full name. `zh-Hant` gives `zh` with no country and keeps `zh-Hant` as its culture. `zh-Hans-CN` still gives `zh` and `CN`, but its culture is now looked up as `zh-Hans-CN` where it used to be `zh-CN`. `es-419` keeps its numeric country, because three digits count as a region.

A few shapes need care. A single-character part opens an extension, as in `de-DE-u-co-phonebk`, and what follows is a setting, so reading stops there; otherwise `co` could pass for a country in a name that has none and `phonebk` for a variant. Several variants are joined with an underscore. The invariant culture has an empty name, which splits into one empty part, so it still yields an empty language and country.

One consequence deserves a comment. `sr-Cyrl-RS` and `sr-Latn-RS` both read as `sr` and `RS`, as they do now, so the listing holds two entries with the same three strings. Until now both were looked up as `sr-RS`; now each has its own script's culture. I leave both in the array, since it still has one entry per culture and dropping one would hide a script. The note on `mCultureInfo` should say that matching strings no longer imply the same culture.

A test should set the current culture before the first `getDefault` call, because the result is cached in `defaultLocale`, and check country, variant and culture name for `zh-Hant` and `ca-ES-valencia`. For the listing, it should assert that every country is empty, two letters or three digits, since which cultures exist depends on the platform. A last check should pin that `new Locale("zh", "CN")` still looks up `zh-CN`.

@@ -1,6 +1,7 @@
 /*
  * Holds a language, country and variant and maps the first two to a .NET culture when built,
- * falling back to the invariant culture. The default locale is built from the current culture on
+ * falling back to the invariant culture. A locale read from a culture keeps that culture instead,
+ * so its script is not lost. The default locale is built from the current culture on
  * first use and cached. The listing methods walk the cultures the runtime knows.
  */
 using System;
@@ -10,7 +11,8 @@
 namespace java.util
 {
     /// <summary>
-    /// A language, country and variant; the culture of the same name does the formatting.
+    /// A language, country and variant; the culture of the same name, or the one the locale was
+    /// read from, does the formatting.
     /// </summary>
     [Serializable]
     public sealed class Locale : java.lang.Object, java.lang.Cloneable.__Interface, java.io.Serializable
@@ -28,7 +30,9 @@
         private readonly string country;
         private readonly string variant;
         /// <summary>
-        /// Never null, since ToCulture falls back to the invariant culture.
+        /// Never null, since LookUp falls back to the invariant culture. Locales read from
+        /// "sr-Cyrl-RS" and "sr-Latn-RS" have the same language and country but keep their own
+        /// cultures here.
         /// </summary>
         internal readonly CultureInfo mCultureInfo;
 
@@ -36,7 +40,10 @@
 
         public Locale(string language, string country) : this(language, country, "") { }
 
-        public Locale(string language, string country, string variant)
+        public Locale(string language, string country, string variant) : this(language, country, variant, null) { }
+
+        /// <summary>A null culture is looked up from the language and country.</summary>
+        private Locale(string language, string country, string variant, CultureInfo culture)
         {
             if (language == null || country == null || variant == null) throw new java.lang.NullPointerException();
             // Case is normalised, so new Locale("EN", "us") equals new Locale("en", "US"); the
@@ -44,17 +51,22 @@
             this.language = language.ToLowerInvariant();
             this.country = country.ToUpperInvariant();
             this.variant = variant;
-            mCultureInfo = ToCulture(this.language, this.country);
+            mCultureInfo = culture ?? ToCulture(this.language, this.country);
         }
 
         private static CultureInfo ToCulture(string language, string country)
         {
+            // An empty language gives the invariant culture; otherwise "en" and "US" look up "en-US".
+            return language.Length == 0 ? CultureInfo.InvariantCulture
+                : LookUp(country.Length == 0 ? language : language + "-" + country);
+        }
+
+        /// <summary>The culture of that name, or the invariant culture for an unknown name.</summary>
+        private static CultureInfo LookUp(string name)
+        {
             try
             {
-                // An empty language gives the invariant culture; otherwise "en" and "US" look up
-                // "en-US", and an unknown name is caught and gives the invariant culture too.
-                return language.Length == 0 ? CultureInfo.InvariantCulture
-                    : CultureInfo.GetCultureInfo(country.Length == 0 ? language : language + "-" + country);
+                return CultureInfo.GetCultureInfo(name);
             }
             catch (CultureNotFoundException)
             {
@@ -90,14 +102,40 @@
         /// </summary>
         public override int GetHashCode() => ToString().GetHashCode();
 
+        /// <summary>
+        /// Tells the parts of the culture name apart by their form, so "zh-Hans-CN" gives zh and CN,
+        /// "zh-Hant" gives no country and "ca-ES-valencia" gives ca, ES and the variant valencia.
+        /// </summary>
+        private static Locale FromCulture(CultureInfo culture)
+        {
+            string[] parts = culture.Name.Split('-');
+            string country = "";
+            string variant = "";
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                // A single character starts an extension, as in "de-DE-u-co-phonebk"; what follows
+                // is neither country nor variant.
+                if (part.Length == 1) break;
+                if (country.Length == 0 && variant.Length == 0 && IsCountry(part)) country = part;
+                else if (IsVariant(part)) variant = variant.Length == 0 ? part : variant + "_" + part;
+            }
+            return new Locale(parts[0], country, variant, LookUp(culture.Name));
+        }
+
+        /// <summary>Two letters as in "US", or three digits as in "419".</summary>
+        private static bool IsCountry(string part)
+            => part.Length == 2 && part.All(char.IsLetter) || part.Length == 3 && part.All(char.IsDigit);
+
+        /// <summary>Five characters or more, or four starting with a digit; a script has four letters.</summary>
+        private static bool IsVariant(string part)
+            => part.Length >= 5 || part.Length == 4 && char.IsDigit(part[0]);
+
         public static Locale getDefault()
         {
             if (defaultLocale == null)
             {
-                // The first and last parts of the culture name become language and country, so
-                // "zh-Hans-CN" gives zh and CN and "en" gives no country.
-                string[] parts = CultureInfo.CurrentCulture.Name.Split('-');
-                defaultLocale = new Locale(parts[0], parts.Length > 1 ? parts[parts.Length - 1] : "");
+                defaultLocale = FromCulture(CultureInfo.CurrentCulture);
             }
             return defaultLocale;
         }
@@ -117,9 +155,7 @@
             Locale[] locales = new Locale[cultures.Length];
             for (int i = 0; i < cultures.Length; i++)
             {
-                string[] parts = cultures[i].Name.Split('-');
-                // A name with a single part gives that part as both language and country.
-                locales[i] = new Locale(parts[0], parts[parts.Length - 1]);
+                locales[i] = FromCulture(cultures[i]);
             }
             return locales;
         }
